The achievement code knows every statistic's targets and sees each new statistic value, but it keeps neither for anyone else to use. So a screen cannot show which achievement of a statistic comes next, how far the player has come towards it, or how many of a statistic's achievements are done. The UI would have to repeat the target tables and track the counts itself.

AchievementControl should remember the last value reported for each statistic. It should answer, per statistic event, these questions:
- What is that value?
- What is the next open achievement and its target?
- What is the progress towards it, from 0 to 1?
- How many achievements are completed, out of how many?

Today's completion behaviour must stay exactly as it is.

The controller builds one AchievementInfo per statistic event type and files it in the infos dictionary. Each one maps achievement ids to float targets in targetValues. When an event arrives, OnGameEvent unboxes the int parameter and passes it to UpdateInfo. UpdateInfo walks every target, skips those SocialControl reports as completed, divides the value by the target, and completes the achievement when the rate reaches 1. The value is used once and then dropped, and the targets are private to the inner class. Nothing outside can learn where a statistic stands relative to its achievements.

That is the gap. This class is the only place that pairs a statistic's value with its achievement targets. Any "next achievement" panel or progress bar elsewhere would have to copy the target lists out of the seven InitInfo methods and keep them in step by hand. The file already warns about one such hand-kept pairing, between IsAchievementEvent and InitInfos, and I do not want to create another.

The first piece is memory. AchievementInfo gets a private currentValue field, starting at 0. UpdateInfo stores its argument there before the loop. Because the header comment insists every event carries the full count rather than an increment, the latest value really is the current value of the statistic, so plain assignment is right. Keeping a running maximum or summing would contradict that contract. UpdateInfo's loop and its skip-then-complete logic stay as they are, so the CompleteAchievement calls happen exactly as today and in the same enumeration order.

The next-target query picks the smallest target whose achievement SocialControl does not report as completed. The comment in InitInfo_PlayGames says the targets are listed in rising order, but also that UpdateInfo does not depend on that. I keep the same stance: the lookup takes the minimum over all open entries rather than the first open entry in dictionary order. Otherwise a future table written out of order would quietly give the wrong next target. I also rewrite that comment so it names both consumers of the order-independence.

The progress rate is the stored value divided by the next open target. I pull the division that UpdateInfo already does into a small private static GetRate and call it from both places. That way "progress" and "completion" are computed by one formula and cannot drift apart. UpdateInfo still compares 1 <= rate, so completion is unchanged.

The rate needs clamping to the range 0 to 1. An open target can already be reached, because completion is judged by asking SocialControl, not by the value. The achievement may have been sent through CompleteAchievement while IsAchievementCompleted does not yet say so; that is probably the case while a platform call is in flight or the player is offline. In that case the next target is one the value already exceeds, and an unclamped rate would be above 1. I deliberately count such a target as still open instead of guessing from the value. Whether something is done is SocialControl's call everywhere else in this class. The lower clamp only matters for a negative value, which no counter should send, but it costs nothing.

When every achievement of a statistic is completed, there is no next target. TryGetNextTarget returns false with a null id and a 0 target, and GetProgressRate returns 1. A full bar for a finished statistic is what a UI expects, and returning 0 there would read as "no progress". For event types that are not achievement events, the public queries find nothing in infos and return neutral values: 0, false or a null id. They use TryGetValue rather than the indexer, so the KeyNotFoundException warned about in the IsAchievementEvent comment cannot occur through these new entry points. They also work before Init, since infos is simply empty then.

Completion counts go through SocialControl too. GetCompletedCount counts the ids it reports as completed. The total comes from a TargetCount property that returns targetValues.Count, exposed through GetTargetCount on the controller. Together they give "3 of 8" style text without the UI knowing the ids. I add CurrentValue as a read-only property and GetCurrentValue on the controller. I return it as float because that is how UpdateInfo receives it; every value that OnGameEvent passes comes from an int, so it converts back without loss for any realistic count.

One alternative would be to expose the AchievementInfo objects themselves. The class is private and nested, and handing it out would let callers reach AddTarget and UpdateInfo. Narrow query methods on the controller, keyed by GameEventType, keep the surface read-only and match how the rest of the program already talks to this class: through the singleton and event types.

There is one limitation. The stored value exists only for this session and starts at 0. Before the first event of a statistic arrives, progress is measured from 0, and the reported next target is the smallest open one. Achievements aren't persisted here, and I don't want to add storage. The counters themselves are probably saved elsewhere, so whoever owns them can publish the current totals after Init if a screen needs accurate numbers immediately. I state this in the doc comment of GetCurrentValue so nobody mistakes 0 for a real count.

Take a concrete case: a PlayGames event with 25. Today UpdateInfo computes 25/10 = 2.5 and 25/20 = 1.25 and completes those two achievements. It computes 0.5 for 50 and smaller rates for the rest and leaves them. Then 25 is forgotten. Under the new lines the same two completions happen. Once SocialControl reports them as completed, GetCurrentValue(PlayGames) gives 25, TryGetNextTarget gives the 50 achievement, GetProgressRate gives 0.5, and GetCompletedCount gives 2 against a target count of 8. If the completions are still pending, the next target is the 10 one and the rate clamps to 1.

A second case is OpenLevel before any event. The value is 0. The next target is the level-2 achievement, assuming nothing is completed, and the rate is 0/2 = 0. After an OpenLevel event with 5, all four targets are completed in one call as before. Once they are reported, TryGetNextTarget returns false and GetProgressRate returns 1.

Other things stay where they are. Init, InitInfos and the per-statistic target tables are untouched, so a second Init still throws as its comment says. IsAchievementEvent and OnGameEvent keep their checks and their unboxing cast. The existing call to Init from the game manager behaves exactly as before. I extend the header comment so the class description mentions the kept values and the queries.

Tests should pin down several things. UpdateInfo still completes exactly the targets whose rate reaches 1, so a value of 20 completes the 20 target and a value of 5 completes none. The next target is the smallest open one even when targets are added out of order. The rate is clamped at 1 for a reached but uncompleted target and is 1 when all are completed. Unknown event types return 0 or false without throwing. The stored value follows the latest event even when a later value is lower. These tests need a SocialControl whose completion state can be controlled.

@@ -3,7 +3,9 @@
  * AchievementInfo per statistic event, each holding achievement ids with target values. When one
  * of those seven events arrives, its integer parameter is compared with every target, and each
  * achievement not yet completed whose target is reached is reported to SocialControl. The event
- * value itself is compared, so it must carry the full count, not an increment.
+ * value itself is compared, so it must carry the full count, not an increment. The last value of
+ * each statistic is kept, so screens can ask for the next open achievement of a statistic and how
+ * far the player has come towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     private void InitInfo_PlayGames() {
         AchievementInfo info = new AchievementInfo(GameEventType.PlayGames);
 
-        // Targets are listed in rising order, though UpdateInfo checks every one regardless of
-        // order.
+        // Targets are listed in rising order, though UpdateInfo checks every one and
+        // TryGetNextTarget picks the smallest open one regardless of order.
         info.AddTarget(Constants.ACHIEVEMENT_PLAY_GAMES_10, 10);
         info.AddTarget(Constants.ACHIEVEMENT_PLAY_GAMES_20, 20);
         info.AddTarget(Constants.ACHIEVEMENT_PLAY_GAMES_50, 50);
@@ -158,12 +160,77 @@
         infos[_e].UpdateInfo(currentValue);
     }
 
+    /// <summary>
+    /// Returns the last value reported for the statistic of _e during this session, or 0 when no
+    /// value has arrived yet or _e is not an achievement event.
+    /// </summary>
+    public float GetCurrentValue(GameEventType _e) {
+        AchievementInfo info;
+        if (false == infos.TryGetValue(_e, out info)) return 0;
+        return info.CurrentValue;
+    }
+
+    /// <summary>
+    /// Finds the smallest target of _e whose achievement SocialControl does not report as
+    /// completed. Returns false when every achievement of _e is completed or _e is not an
+    /// achievement event.
+    /// </summary>
+    public bool TryGetNextTarget(GameEventType _e, out string _id, out float _targetValue) {
+        AchievementInfo info;
+        if (false == infos.TryGetValue(_e, out info)) {
+            _id = null;
+            _targetValue = 0;
+            return false;
+        }
+        return info.TryGetNextTarget(out _id, out _targetValue);
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 towards the next open target of _e, as the last value divided by that
+    /// target. Returns 1 when every achievement of _e is completed and 0 for other events.
+    /// </summary>
+    public float GetProgressRate(GameEventType _e) {
+        AchievementInfo info;
+        if (false == infos.TryGetValue(_e, out info)) return 0;
+        return info.GetProgressRate();
+    }
+
+    /// <summary>
+    /// Number of achievements of _e that SocialControl reports as completed.
+    /// </summary>
+    public int GetCompletedCount(GameEventType _e) {
+        AchievementInfo info;
+        if (false == infos.TryGetValue(_e, out info)) return 0;
+        return info.GetCompletedCount();
+    }
+
+    /// <summary>
+    /// Number of achievements defined for _e, or 0 when _e is not an achievement event.
+    /// </summary>
+    public int GetTargetCount(GameEventType _e) {
+        AchievementInfo info;
+        if (false == infos.TryGetValue(_e, out info)) return 0;
+        return info.TargetCount;
+    }
+
     private class AchievementInfo {
         private GameEventType eventType;
         /// <summary>
         /// Maps each achievement id to the statistic value needed to complete it.
         /// </summary>
         private Dictionary<string, float> targetValues = new Dictionary<string, float>();
+        /// <summary>
+        /// Last value passed to UpdateInfo; 0 until the first one arrives.
+        /// </summary>
+        private float currentValue = 0;
+
+        public float CurrentValue {
+            get { return currentValue; }
+        }
+
+        public int TargetCount {
+            get { return targetValues.Count; }
+        }
 
         public AchievementInfo(GameEventType _eventType) {
             eventType = _eventType;
@@ -175,10 +242,13 @@
         }
 
         /// <summary>
-        /// Called with the latest value of the statistic. Values below the smallest target complete
-        /// nothing, so 5 plays leaves all play-game achievements open.
+        /// Called with the latest value of the statistic, which is kept for progress queries. Values
+        /// below the smallest target complete nothing, so 5 plays leaves all play-game achievements
+        /// open.
         /// </summary>
         public void UpdateInfo(float _currentValue) {
+            currentValue = _currentValue;
+
             foreach (KeyValuePair<string, float> info in targetValues) {
                 // Achievements that SocialControl reports as completed are skipped before any
                 // comparison.
@@ -186,12 +256,59 @@
 
                 // Completion happens when current / target reaches 1. With 25 games played, the 10
                 // and 20 targets give 2.5 and 1.25 and complete, while 50 gives 0.5 and waits.
-                float rate = _currentValue / info.Value;
+                float rate = GetRate(_currentValue, info.Value);
                 // A value that jumps past several targets completes all of them in the same call.
                 if(1 <= rate) {
                     SingletonMB<SocialControl>.instance.CompleteAchievement(info.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the smallest target among achievements not yet completed, whatever the order in
+        /// which targets were added. A target already reached but not yet reported as completed
+        /// still counts as open.
+        /// </summary>
+        public bool TryGetNextTarget(out string _id, out float _targetValue) {
+            _id = null;
+            _targetValue = 0;
+            bool found = false;
+
+            foreach (KeyValuePair<string, float> info in targetValues) {
+                if (SingletonMB<SocialControl>.instance.IsAchievementCompleted(info.Key)) continue;
+
+                if (false == found || info.Value < _targetValue) {
+                    _id = info.Key;
+                    _targetValue = info.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        public float GetProgressRate() {
+            string id;
+            float targetValue;
+            if (false == TryGetNextTarget(out id, out targetValue)) return 1;
+
+            // Clamped, because an open target may already be reached while SocialControl has not
+            // yet reported it as completed.
+            return Math.Min(1f, Math.Max(0f, GetRate(currentValue, targetValue)));
+        }
+
+        public int GetCompletedCount() {
+            int count = 0;
+            foreach (string id in targetValues.Keys) {
+                if (SingletonMB<SocialControl>.instance.IsAchievementCompleted(id)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Share of the target reached; 1 or more means the achievement is due.
+        /// </summary>
+        private static float GetRate(float _currentValue, float _targetValue) {
+            return _currentValue / _targetValue;
+        }
     }
 }
